If officers leave for this quest without the portable TV, the quest is lost from the moment they set off. A TV that the player gets hold of while they are still on the road counts for nothing and just stays in the loot. Getting the TV in time should be enough. If one is held when such officers arrive, it should be handed over then and meet the requirement, just as if it had gone with them. After an accident on the road, arrival must not take a TV for that trip. Trips that start with the TV should work as before.

The whole requirement hangs on one flag, gaveLoot. It starts as false and becomes true in the branch of TrySendCops that finds the TV in GameManager.State.Loot and removes it. The header comment describes the other route: the player confirms, the officers go without the TV, and MetSpecialRequirements fails the quest. On arrival, OnOfficersArrived goes straight to CalculateTheResult and then to the report. Nothing looks at the loot again between departure and arrival, so a TV obtained in that window is ignored.

Take a player with no TV who accepts the confirmation. canSend becomes true, sendCallback runs, and gaveLoot stays false. Suppose a TV then enters the loot before the officers arrive. Under the present lines CalculateTheResult runs with gaveLoot still false, so the requirement is not met and the TV is left in the loot. Under the new lines the wait is marked when the player accepts. On arrival HaveLoot returns true, the TV is removed, gaveLoot becomes true, and only then is the result calculated.

The obvious shortcut is to check the loot on arrival whenever gaveLoot is false. That is wrong because gaveLoot is also false after an accident. OnOfficerGotIntoAccident returns the TV and clears the flag, and its comment says the requirement is meant to fail from then on. If some officers still arrive after a colleague's accident, which I would have to check in the base class, the shortcut would take back the TV that was just returned and turn an intended failure into a possible success.

So I want a separate piece of state, awaitingLoot, which means that officers are on the road without the TV and could still receive one. It is set on departure without the TV. It is cleared when a TV is handed over, when an accident happens and when the officers arrive. The second example is a trip that starts with the TV and has an accident. gaveLoot goes from true to false and the TV returns to the loot, as today. awaitingLoot was never set on that trip, so a later arrival would take nothing and the requirement stays unmet, exactly as under the present lines.

An accident on a trip that left without the TV needs the same care. There gaveLoot is already false, so the existing block does nothing, but awaitingLoot would still be true. I clear it whether or not a TV was carried, so both kinds of trip follow one rule. I do this ahead of the base call. I do not expect the base method to lead directly to an arrival, but clearing first means that even then no late TV is taken, and it costs nothing.

Departure without the TV has two paths, and both have to set the mark. One is the accept handler of the confirmation, where I set it just before sendCallback. The other is a call to TrySendCops with no TV held while canSend is already true. That happens if sendCallback comes back through TrySendCops, which is probable, and also on a later trip, because canSend is never reset. Setting the mark twice for one departure is harmless. I leave canSend as it is: whether a second trip should ask again is a separate question.

The order inside the accept handler matters for one more case. If a TV has appeared by the time the player accepts and sendCallback does re-enter TrySendCops, the branch that holds the TV takes it at once. The hand-over must then clear awaitingLoot, or the arrival would take a second TV if the player owned two. Since the hand-over now happens in two places, I put removing the entry, setting gaveLoot and clearing the wait into one small method, GiveLoot, that both use. That way the two flags cannot both be true after a hand-over.

On arrival the late check has to come before CalculateTheResult, because the requirement is read from gaveLoot and the result is presumably fixed in that call. Doing it in the report callback would be too late. I considered taking the TV as soon as it enters the loot, but that would need a notification from the loot list, and nothing around this code suggests there is one. Checking once on arrival gives the player the same result, with one difference: a TV that is gained and lost again before arrival does not count, which seems fair.

The late TV is taken without a prompt. That matches the existing departure, which also removes it without asking, and it avoids a new localized text. SideQuestManager builds the quest with its data and a success callback, and that constructor is untouched, so it needs no change. The header comment does need rewriting, since it says that going without the TV leads to a failed quest.

Tests should pin five cases. With no TV at departure and one added before arrival, the requirement is met and exactly one entry is removed. With none added, it still fails. With a TV at departure and a second one in the loot, arrival leaves the second alone. After an accident, on a trip with or without the TV, a subsequent arrival takes nothing. Finally, a TV handed over at departure is still removed immediately, not on arrival.

@@ -1,8 +1,10 @@
 /*
  * Needs one portable TV loot entry. When it is held, TrySendCops takes it and marks gaveLoot.
- * Otherwise, after confirmation, it sends officers without it, and MetSpecialRequirements then
- * fails the quest. An accident on the road returns the TV. On success, the report callback unlocks
- * friend FRIEND0005 and shows the friends window unless the shift has ended.
+ * Otherwise, after confirmation, it sends officers without it and marks awaitingLoot: a TV that
+ * is held by the time they arrive is taken then and counts just the same. If there is still none,
+ * MetSpecialRequirements fails the quest. An accident on the road returns the TV and ends the
+ * wait for a late one. On success, the report callback unlocks friend FRIEND0005 and shows the
+ * friends window unless the shift has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 {
     private bool canSend = false;
     private bool gaveLoot = false;
+    // True while officers are on the road without the TV and can still be given one on arrival.
+    private bool awaitingLoot = false;
     private readonly string needLoot = "LOOT_PORTABLETV";   
 
     public PSIDE14(SideQuestData data, Action<bool> finishCallback) : base(data, finishCallback)
@@ -20,6 +24,8 @@
 
     protected override void OnOfficersArrived()
     {
+        // The requirement is read from gaveLoot, so a late TV has to change hands first.
+        TakeLateLoot();
         CalculateTheResult();
         ShowReportMessage(() =>
         {
@@ -38,6 +44,10 @@
 
     public override void OnOfficerGotIntoAccident(Employee employee)
     {
+        // No late TV for this trip any more. Otherwise an arrival after the accident
+        // could take back the very TV that is returned below.
+        awaitingLoot = false;
+
         base.OnOfficerGotIntoAccident(employee);
 
         // Clearing the flag returns the TV once, and MetSpecialRequirements then returns false.
@@ -64,17 +74,21 @@
                     if (accept)
                     {
                         canSend = true;
+                        awaitingLoot = true;
                         sendCallback();
                     }
                 });
+            }
+            else
+            {
+                // Already confirmed, the officers leave without the TV.
+                awaitingLoot = true;
             }
         }
         else
         {
             canSend = true;
-
-            GameManager.State.Loot.Remove(needLoot);
-            gaveLoot = true;
+            GiveLoot();
         }
 
         return canSend;
@@ -85,6 +99,26 @@
         return gaveLoot;
     }
 
+    // Hands one TV over to the officers, at the start or on arrival.
+    private void GiveLoot()
+    {
+        GameManager.State.Loot.Remove(needLoot);
+        gaveLoot = true;
+        awaitingLoot = false;
+    }
+
+    // Officers who left without the TV get it on arrival if the player has found one by then.
+    private void TakeLateLoot()
+    {
+        if (awaitingLoot && HaveLoot())
+        {
+            GiveLoot();
+        }
+
+        // With or without the TV, the wait is over once they have arrived.
+        awaitingLoot = false;
+    }
+
     private bool HaveLoot()
     {
         return GameManager.State.Loot.Contains(needLoot);
